When a card or stock label holds unexpected text, the test helpers fail with bare parse or index errors. These do not say which label was read or what it held. Failures should name the label and quote its text, and a numeric card rank outside 2 to 10 should be rejected rather than accepted.

Rank splits the CardLabel text on a newline and takes index 1. It maps A, J, Q and K by hand and sends everything else to int.Parse. Stock adds three int.Parse calls on the stock labels. Every test but the chopper one leans on one of these two helpers. When a label is not what they expect, the failure says little. A CardLabel with no newline, such as "♠10", throws an IndexOutOfRangeException that does not mention the label. A rank of "X" throws a FormatException with the generic "input string was not in a correct format" text. In Stock, the same generic message does not say which of FoodStockLabel, DrinkStockLabel or EntertainmentStockLabel was at fault. There is also a silent gap: a rank of "1" or "11" parses cleanly, so a badly drawn card looks like an ace or a jack and the tests carry on with a wrong value.

I want both helpers to fail with a FormatException that names the label and quotes its text. I escape the newline in the card label so the message stays on one line. In Rank I check that the split gives exactly two parts. I then accept only A, J, Q, K or a number from 2 to 10, which is the same set the first test's regex allows. I use int.TryParse so the check controls the message. I could wrap the whole helper in try/catch, but that would still have to guess which label failed. A small StockCount helper keeps the three stock reads from repeating the same check three times.

Valid labels behave as before. "♠\n10" still gives 10, "♥\nK" gives 13, and food "1", drink "0" and entertainment "1" still give 2. TryParse accepts the same strings as int.Parse with its defaults. Under the new lines, "♠\n1" throws a FormatException quoting "♠\n1" instead of returning 1. A drink label of "x1" throws "DrinkStockLabel \"x1\" is not a whole number" instead of an unnamed parse error.

The comments above the parse in Rank and in Stock describe int.Parse throwing, so I rewrite both to match the new checks. No test assertion changes.

@@ -18,17 +18,35 @@
     {
         // The label is a suit symbol, a newline, then the rank, so index 1 holds the rank: "♠\n10"
         // gives "10".
-        string rank = Play.Text("CardLabel").Split('\n')[1];
-        // Only A, J, Q and K are mapped by hand. Every other label goes to int.Parse, which throws
-        // on anything that is not a number.
-        return rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.Parse(rank);
+        string label = Play.Text("CardLabel");
+        string[] parts = label.Split('\n');
+        if (parts.Length != 2)
+            throw new FormatException("CardLabel \"" + label.Replace("\n", "\\n") + "\" is not a suit and a rank on two lines");
+        string rank = parts[1];
+        // Only A, J, Q and K are mapped by hand. Every other rank must be a number from 2 to 10,
+        // and anything else fails with the label text in the message.
+        if (rank == "A" || rank == "J" || rank == "Q" || rank == "K")
+            return rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : 13;
+        int number;
+        if (!int.TryParse(rank, out number) || number < 2 || number > 10)
+            throw new FormatException("CardLabel \"" + label.Replace("\n", "\\n") + "\" has no rank A, 2 to 10, J, Q or K");
+        return number;
     }
 
     static int Stock()
     {
-        // Each of the three labels must hold a plain integer, or int.Parse throws. Food 1, drink 0
-        // and entertainment 1 give 2.
-        return int.Parse(Play.Text("FoodStockLabel")) + int.Parse(Play.Text("DrinkStockLabel")) + int.Parse(Play.Text("EntertainmentStockLabel"));
+        // Each of the three labels must hold a plain integer, or the read fails naming the label.
+        // Food 1, drink 0 and entertainment 1 give 2.
+        return StockCount("FoodStockLabel") + StockCount("DrinkStockLabel") + StockCount("EntertainmentStockLabel");
+    }
+
+    static int StockCount(string label)
+    {
+        string text = Play.Text(label);
+        int count;
+        if (!int.TryParse(text, out count))
+            throw new FormatException(label + " \"" + text + "\" is not a whole number");
+        return count;
     }
 
     static string Guess(Play play, int direction)
